When folders are moved page by page, the job's processed count is stored only once a whole page is done. During a long page the stored progress stands still. If the run stops partway through a page, on an error or an exception, the folders already moved stay recorded but are never counted, and the next run skips them as done. Please make the stored count follow the work within a page, and make sure it is up to date however the run ends. The error the run returns must stay the same, even if that last save fails.

The page-walking overload of ProcessWorkLoadFolders keeps its progress in WorkLoadJob.ProcessedCount. Each time a folder record is saved, the count goes up by one in memory. The count reaches storage through UpdateWorkLoadJob, and in this loop that call sits at the foot of the page, after every item has been handled. The comment there says what this buys: progress from finished pages survives if a later page fails. It says nothing for the page in hand, and that is the gap.

The folder records and the count are therefore stored at different rhythms. The record is saved for each folder, while the count is saved for each page. If the method leaves in the middle of a page, the records are ahead of the count. The outer catch logs the exception and returns Handler_SomethingWentWrong without saving the job, so whatever was counted since the last page end stays only in memory.

This does not heal on the next run. The header says that the stored folders are used to skip folders already done, so a folder that was stored but not counted is passed over next time, and nothing adds it later. Unless the count is reset somewhere when a job restarts, which still has to be checked, the job ends with a number that is permanently too low.

Take a job whose stored count is 100 at the start of a page, and suppose 60 folders of that page are stored before an exception ends the run. Under the present lines ProcessedCount is 160 in memory and 100 in storage, and the 60 are lost. With the new lines, and with folders that go through quickly, the count is stored at 125 and at 150, and the last 10 are stored on the way out, so storage ends at 160.

The second need is visible progress while all goes well. A page can be slow, since every folder is written to a destination and that is probably a remote call. Take 30 folders in a single page at 4 seconds each. Today the stored count does not move for about two minutes and then jumps by 30. I want it to move every few seconds, so that whoever watches the job can tell slow from stuck.

The crudest answer is to call UpdateWorkLoadJob right beside the increment, once per folder. That closes the gap almost entirely, but it adds a job update to every folder record that is saved, and for thousands of small folders that is a lot of writing for little gain. I prefer a bound on how stale the stored count may get: save once 25 folders are unsaved, or once 10 seconds have passed since the last save, whichever comes first. The two limits cover the two cases, fast folders and slow ones.

With both limits, the 30 slow folders behave well. The clock passes 10 seconds at the third folder, which arrives at 12 seconds, so a save happens there and at every third folder after it. The limit of 25 never comes into play. With fast folders it is the other way round: the count limit fires and the clock hardly matters. The clock is read only when a folder is counted, so a stretch in which nothing is stored triggers no save, and there would be nothing new to save anyway.

The state for this is small, an unsaved counter and a Stopwatch, but it has to be touched in several spots of a long method. I put it in a private nested class, FolderProgress, instead of loose locals. Adding a folder raises ProcessedCount and the unsaved counter together, and saving resets the counter and the clock together, so the two cannot drift apart. System.Diagnostics is already imported, so no new using is needed.

For the early exits I could place a save before each return inside the loop and another in the catch block. That is easy to get wrong, because the next early return someone writes would silently miss it. A finally block on the outer try covers every way out at once, including the return inside the catch. It checks HasUnsaved first, so a run that finishes normally, where the page end has just saved, makes no extra call there.

The finally block needs care of its own. If the save throws there, the exception replaces the return value, and the caller gets an exception where it used to get an Error. The case is realistic, since a storage failure may be the very reason the run is ending. So the last save has its own try and catch, which logs through the same LogError call and lets the chosen result through. The unsaved counter is reset only after UpdateWorkLoadJob returns, so a failed save at the page end is tried once more on the way out.

A save that throws in the middle of a page is treated differently. It goes to the outer catch and ends the run, just as a failing save at the page end does today. I considered swallowing it, but the folder record has just been stored through the same resource context, so a failure at that moment probably means storage is in trouble, and carrying on would move folders that may not be recorded.

What is counted does not change. A folder is still counted once its record has been saved, including one saved with Error status because the writer returned nothing. The save at the page end stays unconditional, so a page that stores no folder still updates the job as it does now. What does change for anyone reading the stored job is that the count may now move during a page, and that UpdateWorkLoadJob is called more often. The signature of the method stays as it is, and so does the constructor used to build handlers for users, sites, teams and groups.

The header comment says that both overloads save the count through UpdateWorkLoadJob, without saying when. Since the rhythm now differs, I spell it out there: the first saves once after its list, the second after every page, at intervals within a page and on an early stop. The summary of the page-walking overload gets the same information in a sentence, because that is where someone calling it will look.

A test should use a resource context that records the count at every UpdateWorkLoadJob call. With 60 quick folders and then an exception, the last recorded value should be the starting count plus 60, and the result should still be Handler_SomethingWentWrong. With a full page of 25 and a clean finish, there should be one save from the limit and one from the page end, and none after that. A third case should make the save throw on the way out and check that the original error still comes back. The 10 second limit is harder to test without a clock that can be set, so I would leave it to review.

@@ -7,7 +7,8 @@
  * the WriteFolder delegate, then stores a folder record with source and destination ids, names and
  * paths. Both overloads share one in-memory list of stored folders, which they read and append to
  * as they go, so later items can find their parents and skip folders already done. Both keep the
- * job's ProcessedCount and save it through UpdateWorkLoadJob.
+ * job's ProcessedCount and save it through UpdateWorkLoadJob: the first once, after its list, the
+ * second after every page, at intervals within a page and when it stops early.
  */
 using PrinoVex.Web.Common;
 using PrinoVex.Web.DataProvider.Model;
@@ -37,6 +38,60 @@
         where TResource : Resource
         where TResourceJob : ResourceJob, new()
     {
+        /// <summary>
+        /// Counts the folders stored by one page by page folder run and saves the job's
+        /// ProcessedCount often enough that the stored value stays close to the real one.
+        /// </summary>
+        private sealed class FolderProgress
+        {
+            // The count is saved when either limit is reached. The first one serves runs with many
+            // quick folders, the second one runs where each folder takes long.
+            private const int MaxUnsavedFolders = 25;
+            private static readonly TimeSpan MaxTimeBetweenSaves = TimeSpan.FromSeconds(10);
+
+            private readonly WorkLoadJobExecutionContext<TResource, TResourceJob> Context;
+            private readonly WorkLoadJob WorkLoadJob;
+            private readonly Stopwatch SinceLastSave = Stopwatch.StartNew();
+            private int UnsavedFolders = 0;
+
+            public FolderProgress(WorkLoadJobExecutionContext<TResource, TResourceJob> Context, WorkLoadJob WorkLoadJob)
+            {
+                this.Context = Context;
+                this.WorkLoadJob = WorkLoadJob;
+            }
+
+            /// <summary>
+            /// True when folders were counted since the last successful save.
+            /// </summary>
+            public bool HasUnsaved
+            {
+                get { return UnsavedFolders > 0; }
+            }
+
+            /// <summary>
+            /// Counts one stored folder and saves the job if one of the limits is reached.
+            /// </summary>
+            public void AddStoredFolder()
+            {
+                WorkLoadJob.ProcessedCount += 1;
+                UnsavedFolders += 1;
+                if (UnsavedFolders >= MaxUnsavedFolders || SinceLastSave.Elapsed >= MaxTimeBetweenSaves)
+                {
+                    Save();
+                }
+            }
+
+            /// <summary>
+            /// Saves the job. The folders stay marked as unsaved if the save throws.
+            /// </summary>
+            public void Save()
+            {
+                Context.ResourceContext.UpdateWorkLoadJob(WorkLoadJob);
+                UnsavedFolders = 0;
+                SinceLastSave.Restart();
+            }
+        }
+
         /// <summary>
         /// Records each resource of the list as a completed folder item of the work load job,
         /// unless a folder item for it already exists.
@@ -149,7 +204,9 @@
         }
 
         /// <summary>
-        /// Responsible to handle all read, convert and write execution of the folders of module wise resource data.</summary>
+        /// Responsible to handle all read, convert and write execution of the folders of module wise resource data.
+        /// The job's ProcessedCount is saved after every page, at intervals within a page, and once
+        /// more when the run stops before the end of a page.</summary>
         /// <param name="ResourceList"> List of Recodes to Process.</param>
         /// <returns>Error if any otherwise return nulll.</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -158,6 +215,8 @@
             // Holds the latest error passed back by ValidateErrorToDisContinue. It is returned at
             // the end, so the method can return an error even when no error stopped the run.
             Error ConverterError = null;
+            // Counts the stored folders and saves the job's ProcessedCount along the way.
+            var Progress = new FolderProgress(Context, Context.WorkLoadJob);
             List<Folder> ProcessedFolders = null;
             // Makes the root-folder and well-known-list setup run only for the first page.
             bool Once = false;
@@ -541,14 +600,16 @@
                                     ProcessedFolders.Add(Folder);
                                     // Counts each folder whose record was saved, including records
                                     // saved with Error status because the writer returned nothing.
-                                    WorkLoadJob.ProcessedCount += 1;
+                                    // This also saves the job when enough folders or enough time
+                                    // have passed since the last save.
+                                    Progress.AddStoredFolder();
                                 }
                             }
                         }
                         SourceItems = null;
                         // The count is saved after every page, so progress from finished pages is
                         // kept if a later page fails.
-                        Context.ResourceContext.UpdateWorkLoadJob(WorkLoadJob);
+                        Progress.Save();
                     } while (!IsSPOPageResource && IPageIterator.HasNextPage());
                 }
             }
@@ -563,6 +624,28 @@
                     Message = "ProcessWorkLoadFolders"
                 }, e, HandlerLogger);
                 return new Error(ErrorCode.Handler_SomethingWentWrong, e);
+            }
+            finally
+            {
+                // The run can leave in the middle of a page, through an error that stops it or
+                // through an exception. Folders stored since the last save are skipped by the next
+                // run, so they have to be counted now.
+                if (Progress.HasUnsaved)
+                {
+                    try
+                    {
+                        Progress.Save();
+                    }
+                    catch (Exception e)
+                    {
+                        // Only logged, so that the error that ended the run is still returned.
+                        Context.ResourceContext.LogError(new LogInformation()
+                        {
+                            WorkLoadType = WorkLoadJob.WorkLoadType.ToString(),
+                            Message = "ProcessWorkLoadFolders progress save"
+                        }, e, HandlerLogger);
+                    }
+                }
             }
             // Returns the last error from ValidateErrorToDisContinue, or null when no error was
             // reported.
